The lifetime checks for the self-destroying objects repeat the same four-step pattern twice: advance time, expect the object alive, advance a little more, expect it gone. I'd like that pattern expressed once, so more short-lived objects can be covered without copying it again.

In the short-lived object test, both lifetime checks have the same shape. For `second` it runs `Host.Run(0.9f)`, asserts the object is still truthy, runs `Host.Run(0.2f)` and asserts it is false. For `bullet` it does the same with 3.8 and then 0.2. The only differences are the object and the two step lengths. Each further self-destroying behaviour would need the same four lines again, and a slip there, such as asserting on the wrong object, is easy to miss.

I will pull the pattern into a small static helper next to `Xs`. It takes the object, the time to run while the object must survive, and the window after which it must be gone. It makes the same calls in the same order: run, `Assert.True`, run, `Assert.False`. The parameter is typed `GameObject`, because `Host.Make` returns one and the implicit bool conversion that the current asserts rely on works the same through it.

I considered making the helper take absolute times, 1.1 and 5.1, to match the comment's wording. I am leaving that out. The steps are relative: the bullet's 3.8 only reaches 4.9 because 1.1 seconds have already passed, and `Host.Frames(5)` has probably added frame time as well. Recomputing absolute targets would change the exact time steps the test takes. Passing the step lengths through unchanged keeps the timeline identical, so the comment about 0.9 to 1.1 and 4.9 to 5.1 seconds stays true as written.

For example, `second` today sees 0.9 seconds and is alive, then 0.2 more and is destroyed. With the helper called with 0.9 and 0.2, the same two runs happen and the same two assertions fire. `bullet` gets 3.8 and 0.2 exactly as now. No check is dropped or loosened, and the later `Destroyparticle` part of the test is untouched.

@@ -35,6 +35,18 @@
     /// </summary>
     static float[] Xs(Transform[] sprites) => sprites.Select(t => (float)System.Math.Round(t.localPosition.x, 3)).ToArray();
 
+    /// <summary>
+    /// Runs for the alive time and expects the object still there, then runs the window and
+    /// expects it gone.
+    /// </summary>
+    static void GoesBetween(GameObject thing, float alive, float window)
+    {
+        Host.Run(alive);
+        Assert.True(thing);
+        Host.Run(window);
+        Assert.False(thing);
+    }
+
     [Fact]
     public void BackgroundStripsWrapAndFollowTheCameraByTheirFactors()
     {
@@ -100,14 +112,8 @@
         Assert.Equal(18f, slow.transform.eulerAngles.z, 1);
         // Destroy removes its object between 0.9 and 1.1 seconds. bulltDestory removes its object
         // between 4.9 and 5.1 seconds of total time.
-        Host.Run(0.9f);
-        Assert.True(second);
-        Host.Run(0.2f);
-        Assert.False(second);
-        Host.Run(3.8f);
-        Assert.True(bullet);
-        Host.Run(0.2f);
-        Assert.False(bullet);
+        GoesBetween(second, 0.9f, 0.2f);
+        GoesBetween(bullet, 3.8f, 0.2f);
 
         var shot = Host.Make("shot", null, typeof(Destroyparticle)).GetComponent<Destroyparticle>();
         shot.transform.position = new Vector3(2, 3, 0);
